A log entry created with a negative device ID, such as -1, is treated as if it belonged to a real device. Its text opens with "DeviceID: -1", and DeviceID reports a value, so anyone reading the log or checking the property is pointed at a device that does not exist. A negative ID should mean that no device is linked, whether it comes from the constructor or the property: DeviceID should then read as null, and the text should have no device line. Zero and positive IDs must keep working as they do now, and no signature should change.

The entry has one notion of "no device", which is null in the deviceID field. The comment on that field says so, and it adds that zero counts as a set ID and is printed. It says nothing about negative values, and the code does not treat them specially either. The constructor stores whatever int it receives, the getter returns the field as it stands, and ToString only asks whether the field has a value. Any negative number therefore passes for a linked device.

The constructor makes this easy to run into. Its deviceID parameter is a plain int, so a caller that uses this signature and has no device at hand cannot pass null. The usual way out is a sentinel such as -1. I am inferring that habit rather than reading it from a caller, but the signature invites it, and a negative number is hardly a plausible device ID in the first place.

With -1 passed to the constructor, the present lines give a DeviceID whose HasValue is true and whose value is -1. ToString then starts with "DeviceID: -1" and a new line before the base error text. Under the new lines the same call gives a DeviceID of null, and ToString yields the base error text alone, just as for an entry that never had an ID. With 42 nothing moves: DeviceID is 42, and the text starts with "DeviceID: 42" and a new line, both before and after. Zero also stays a real ID and still prints "DeviceID: 0", because the existing comment makes that a deliberate rule.

The main choice is where to apply the rule. I could turn negatives into null on the way in, but that needs the same check in both the constructor and the setter. It would also miss an entry restored by a serializer that fills fields directly, which probably matters for a log entry type. Applying the rule in the getter covers every route by which the field gets its value. The field keeps its name, its type and the raw number, so whatever is written out from the field itself stays the same.

Suppressing only the printed line in ToString would be a smaller change, but it would leave the object contradicting itself. The text would say that there is no device while DeviceID.HasValue said that there is one, and code that files entries by device would still go wrong. Throwing an exception for a negative argument is worse still. An error entry is typically built while something else is already failing, and a second exception at that point could hide the first one.

ToString has to change together with the getter. At present it checks the field and then reads the value through the DeviceID property. If only the getter changed, an entry holding -1 would pass the field check, the property would return null, and .Value would throw an InvalidOperationException. I therefore read the property once into a local variable, and use that local for both the check and the printed number. This way the decision and the output always come from the same value.

In the getter I compare the nullable value directly with the lowest valid ID, which is zero and gets a named private constant. C# lifts the comparison, so a null operand makes it false, and the code falls through to returning null. Null and negative values then share one path without a separate HasValue test. The lower bound is inclusive, which is what keeps zero valid. At the other end, int.MinValue is handled exactly like -1, so it does not matter which negative sentinel a caller picks.

One consequence is visible to callers: setting DeviceID to -1 and reading it back now gives null instead of -1. Code that calls DeviceID.Value without checking HasValue would throw for such an entry. Such code already has to cope with null, because the property is nullable, but it still has to be checked that no caller gives negative IDs a meaning of their own. Because the setter accepts the value without complaint, the rule should be written down on the constructor parameter, the field and the property, and the summary of ToString should mention the missing device line.

A test should pin down the boundary from both sides and through both routes. With -1 given to the constructor, and again through the setter, DeviceID should be null and the text should equal that of an entry with the same code and details but no ID, provided the base text does not include something variable such as a time. With 0 and 42, DeviceID should return the same number and the text should begin with the matching device line. One more case should set 42, then -1, and expect null, so that no earlier ID lingers.

@@ -29,12 +29,17 @@
         /// </summary>
         /// <param name="errorCode">The error code</param>
         /// <param name="details">The details</param>
-        /// <param name="deviceID">The device ID</param>
+        /// <param name="deviceID">
+        /// The device ID. A negative value means that no device is linked, so DeviceID then
+        /// reads as null and ToString prints no device line. Zero is an ordinary ID.
+        /// </param>
         public OMLogEntry(MWErrorCode errorCode, string details, int deviceID)
             : this(errorCode, details)
         {
             // Runs after the two-argument constructor, so the base entry exists before the device
             // ID is stored.
+            // The value is kept as given; the DeviceID property decides whether it names a
+            // device.
             this.deviceID = deviceID;
         }
         #endregion
@@ -49,16 +54,38 @@
         #region Properties
 
         /// <summary>
-        /// Null means no device is linked; zero counts as a set ID and is printed.
+        /// The lowest value that names a device. Any value below it means no device is linked.
+        /// </summary>
+        private const int LowestDeviceID = 0;
+
+        /// <summary>
+        /// The device ID exactly as it was given. Null and negative values both mean no device
+        /// is linked; zero counts as a set ID and is printed. Read it through DeviceID, which
+        /// applies that rule.
         /// </summary>
         private int? deviceID;
 
         /// <summary>
         /// Gets or sets the device ID associated with this error
         /// </summary>
+        /// <remarks>
+        /// Reads as null when no device is linked, which includes a negative value passed to
+        /// the constructor or set here.
+        /// </remarks>
         public int? DeviceID
         {
-            get { return this.deviceID;
+            get
+            {
+                int? stored = this.deviceID;
+
+                // The comparison is false for null, so an entry without an ID also ends up at
+                // the last return.
+                if (stored >= LowestDeviceID)
+                {
+                    return stored;
+                }
+
+                return null;
             }
             set { this.deviceID = value;
             }
@@ -66,17 +93,20 @@
 
         #endregion
         /// <summary>
-        /// Returns a string representation of the error
+        /// Returns a string representation of the error. It starts with a device line only
+        /// when a device is linked.
         /// </summary>
         /// <returns>A string representation of the error</returns>
         public override string ToString()
         {
             StringBuilder output = new StringBuilder(string.Empty);
             // For ID 42 the output is "DeviceID: 42", a new line, then the base error text.
-            if (this.deviceID.HasValue)
+            // For a negative ID, as for null, the output is the base error text alone.
+            int? linkedDevice = this.DeviceID;
+            if (linkedDevice.HasValue)
             {
                 output.Append("DeviceID: ");
-                output.Append(DeviceID.Value.ToString());
+                output.Append(linkedDevice.Value.ToString());
                 output.Append(Environment.NewLine);
             }
 
